The operator status report always starts a new page when the home department changes. Where departments have only one or two operators, this produces many nearly empty pages, and the code preparing the report cannot ask for anything else. Let that code choose whether departments start on a new page or run on continuously. Reports that express no choice must keep breaking as they do now. The choice should also hold when one report object is printed again with a different setting: each print must start afresh, with no break before its first operator because of the previous print.

Today the page break is decided in one condition in DetailReport_BeforePrint: if the current operator's department differs from CurrentHomeDept, and CurrentHomeDept is not empty, Detail1.PageBreak becomes BeforeBand. Nothing in that condition can be influenced from outside. For a plant with large departments this is sensible, because each department gets its own set of sheets. With many small departments it wastes paper, and someone who only wants a compact list has no way to get one.

The natural shape for the choice is a public boolean property on the report, BreakOnHomeDepartment, set to true in the constructor next to the line that empties the tracker. Whoever builds the report with the parameterless constructor and sets nothing gets the same breaks as now, and whoever wants a continuous list sets one property before printing. I considered a second constructor taking the flag, but then the setting could not be altered on an existing report, and a bare true or false at the call reads poorly. A report parameter would probably bring a prompt into the viewer, which is more than is needed here.

In the handler, I give the existing comparison a name, departmentChanged, and require both it and the property before BeforeBand is assigned. I prefer this to returning early when breaks are off, because the rest of the handler then keeps running the same way in both modes and the tracker keeps following the operators. The comparison itself stays exactly as it is, including the test for an empty tracker that protects the first block.

Take departments A, A, B. Under the present lines the setting goes None, None, BeforeBand, as the method's own comment says. With the property left at true, departmentChanged is false, false, true, and the outcome is the same. With the property at false, departmentChanged is still true at B, but the combined condition is not, so BeforeBand is never assigned and B follows straight after the second A.

A settable option makes a second print of the same report object a likely use: look at it one way, flip the setting, print again. That exposes a weakness in the tracker. It is emptied only in the constructor, so its comment that the first block never gets a break holds for the first print alone. Take departments A, B. After one print the tracker holds B. On the next print the first operator has A, which differs from B, and B is not empty, so the very first block gets BeforeBand and is pushed off the opening page.

OCMCurrentStatusReport_BeforePrint runs before the report prints, so it is the right place to start clean. I empty CurrentHomeDept there, and the second print of A, B then behaves like the first: nothing before A, a break before B. I also set Detail1.PageBreak to None at that point. An operator with a null department leaves the setting as it was, so if the previous print ended on BeforeBand and the next one opens with a null department, the old value would still apply. It matters for the continuous mode too, where a leftover BeforeBand must not survive into the new print. The one assumption is that the layout does not itself give Detail1 some other initial break; None is probably what it has, but that should be checked in the designer.

Null departments in the middle of a report keep their present treatment: the setting and the tracker both stay as they were. With breaks on, a null operator directly after a break therefore still inherits that break. I leave that alone, since it is a separate question from whether departments break at all. The comments on the tracker, on the handler and at the top of the file all describe unconditional breaks or a tracker cleared once, so they need to change along with the behaviour.

Tests should pin down four things: A, A, B with no setting touched gives one break, before B; the same data with the property false gives none; printing A, B twice on one object gives no break before A either time; and printing once with breaks on, then again with them off, leaves no break in the second print, even when its first operator has a null department.

@@ -1,9 +1,10 @@
 /*
  * Lays out and fills a report: a header block of operator totals and averages, then one block per
  * operator with a nested table of criteria rows, each operator block kept whole on its page. The
- * constructor builds the layout and clears the department tracker. DetailReport_BeforePrint runs
- * before each operator block and starts a new page when the home department changes.
- * OCMCurrentStatusReport_BeforePrint runs before the report prints and replaces captions with
+ * constructor builds the layout, clears the department tracker and turns department page breaks
+ * on. DetailReport_BeforePrint runs before each operator block and, unless BreakOnHomeDepartment
+ * is off, starts a new page when the home department changes. OCMCurrentStatusReport_BeforePrint
+ * runs before the report prints, restarts the department tracking and replaces captions with
  * runtime labels, choosing cells by name prefix.
  */
 using Cytebex.POC.DM.TemplateService;
@@ -15,20 +16,29 @@
     public partial class OCMCurrentStatusReport : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Home department of the last operator printed; empty until the first operator prints, so
+        /// Home department of the last operator printed; emptied at the start of every print, so
         /// the first block never gets a break.
         /// </summary>
         string CurrentHomeDept;
+
+        /// <summary>
+        /// True (the default) starts a new page whenever the home department changes. False lets
+        /// the departments follow each other without forced breaks. Set it before the report
+        /// prints; it may be changed between two prints of the same report.
+        /// </summary>
+        public bool BreakOnHomeDepartment { get; set; }
 
         public OCMCurrentStatusReport()
         {
             InitializeComponent();
             CurrentHomeDept = string.Empty;
+            BreakOnHomeDepartment = true;
         }
 
         /// <summary>
-        /// For departments A, A, B the break setting goes None, None, BeforeBand. A null value
-        /// leaves both the setting and the tracker as they were.
+        /// With BreakOnHomeDepartment on, the break setting for departments A, A, B goes None,
+        /// None, BeforeBand; with it off the setting stays None throughout. A null value leaves
+        /// both the setting and the tracker as they were.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -37,7 +47,10 @@
             {
                 var HomeDeptString = DetailReport.GetCurrentColumnValue("HomeDepartment").ToString();
 
-                if (HomeDeptString != CurrentHomeDept && CurrentHomeDept != string.Empty)
+                // An empty tracker means no operator has printed yet, which is not a change.
+                bool departmentChanged = HomeDeptString != CurrentHomeDept && CurrentHomeDept != string.Empty;
+
+                if (BreakOnHomeDepartment && departmentChanged)
                 {
                     Detail1.PageBreak = PageBreak.BeforeBand;
                 }
@@ -53,6 +66,11 @@
 
         private void OCMCurrentStatusReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // The same report can print more than once, so drop the department and the break
+            // setting that the previous print ended with.
+            CurrentHomeDept = string.Empty;
+            Detail1.PageBreak = PageBreak.None;
+
             foreach (XRTableCell hdrLbl in PageHeader.AllControls<XRTableCell>())
             {
                 if (hdrLbl.Name.StartsWith("Hdr"))
